Anyone sending a fax or asking for its result has to know whether the process is 32-bit or 64-bit and pick the matching native import by hand. A wrong pick compiles and fails only at the first call. Callers should be able to do both operations without thinking about bitness, getting the same native result codes, while the existing imports keep working as they are.

The class description says the native entry points come in two sets with identical signatures, one in a 32-bit DLL and one in a _64 DLL, and that the process bitness decides which can load. What the class offers for faxing today is only the raw imports, such as GetResult_64 bound to the _64 DLL. The choice therefore falls on whoever calls, and the compiler cannot help, because both variants take the same arguments and return the same Int32.

I want one method for sending and one for the result query, each testing Environment.Is64BitProcess and forwarding to the right import. It has to be the process and not the operating system: a 32-bit process on 64-bit Windows still needs the 32-bit DLL, so Environment.Is64BitOperatingSystem would choose wrongly exactly there. Another way would be to call one variant and fall back to the other on BadImageFormatException, but that uses an exception for something the runtime already knows, and it could blur a genuinely broken installation. Renaming or hiding the imports would be tidier on paper, but other code probably calls them directly, so they stay public and the new methods sit beside them as SendFax and GetFaxResult.

Take a result query with nType 1 in a 64-bit process. Under the present lines, a caller who writes GetResult gets the 32-bit import, which cannot load there and typically ends in a BadImageFormatException; only GetResult_64 works. With GetFaxResult the same arguments go to GetResult_64 and its return value comes straight back. In a 32-bit process the same call goes to GetResult instead, even when Windows itself is 64-bit.

The forwarding has to be plain. Neither method interprets the Int32 or catches anything, since nothing here says what the codes mean, and a missing DLL should still show itself as a DllNotFoundException at the first call. Because an import is resolved only when it is called, the DLL for the other bitness does not have to be present. The main risk is argument order: sending takes eight strings in a row, so two swapped ones would compile silently. I keep the parameter names and order of the imports so the forwarding can be checked by eye. The class description should also say that these two methods make the choice, otherwise a reader would still assume it is theirs.

A test would need a stub native library for each bitness, returning distinct codes and recording its arguments. Run once as 32-bit and once as 64-bit, it should pin down that each method reaches the stub of the matching bitness, that all the strings and nType arrive in their own positions, and that the code returned is the stub's own. One further 32-bit run on 64-bit Windows would guard the distinction between process and operating system.

@@ -2,9 +2,9 @@
  * Exposes a native fax library through P/Invoke and sends one form-encoded HTTPS POST whose
  * outcome is reported as a bool. The native entry points come in two sets with identical
  * signatures, one in a 32-bit DLL and one in a _64 DLL, so the process bitness decides which set
- * can load. BizmoaKakao builds the request, writes the body and reads the response. HTTP error
- * statuses arrive as a WebException, whose body decides the message box text before the method
- * returns false.
+ * can load. SendFax and GetFaxResult make that choice for the caller. BizmoaKakao builds the
+ * request, writes the body and reads the response. HTTP error statuses arrive as a WebException,
+ * whose body decides the message box text before the method returns false.
  */
 using System;
 using System.Net;
@@ -49,6 +49,37 @@
         public static extern Int32 GetResult_64(String sUserID, String sPwd,
                                              Int32 nType, String sFrom, String sTo);
         #endregion
+
+        /// <summary>
+        /// Sends a fax through the DLL that matches the bitness of the running process, not of the
+        /// operating system, and returns the native result unchanged.
+        /// </summary>
+        public static Int32 SendFax(String sUserID, String sPwd,
+                                    String sFrom, String sTo,
+                                    String sContents, String sTitle,
+                                    String sIndexCode, String sTime)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                return MoashotSendFAX_64(sUserID, sPwd, sFrom, sTo, sContents, sTitle, sIndexCode, sTime);
+            }
+
+            return MoashotSendFAX(sUserID, sPwd, sFrom, sTo, sContents, sTitle, sIndexCode, sTime);
+        }
+
+        /// <summary>
+        /// Queries the result through the same choice of DLL as SendFax.
+        /// </summary>
+        public static Int32 GetFaxResult(String sUserID, String sPwd,
+                                         Int32 nType, String sFrom, String sTo)
+        {
+            if (Environment.Is64BitProcess)
+            {
+                return GetResult_64(sUserID, sPwd, nType, sFrom, sTo);
+            }
+
+            return GetResult(sUserID, sPwd, nType, sFrom, sTo);
+        }
 
         /// <summary>
         /// Returns true only when the server answers 200 OK, after reading the body into
